On displays whose driver lists no 60 Hz modes, the launcher offers no fullscreen resolutions at all. This happens on panels that only report 59 Hz or a higher rate. Separately, the desktop resolution always claims 60 Hz, whatever the screen is actually running at.

The launcher should read the desktop's real refresh rate from the display driver, and report it on the desktop resolution. When no 60 Hz modes exist, it should build the fullscreen list from modes at that rate. It should also expose which rate the fullscreen list was built from, so the options screen can show it.

Displays that offer 60 Hz modes should get exactly the same fullscreen list as today.

InitVideoSizes walks every mode the driver reports with EnumDisplaySettings and groups the modes by width in a SortedList. It then sorts each group by height and keeps a mode only if its frequency is exactly 60 and it has at least 24 bits per pixel. The Contains check uses AgVideoSize.Equals, which compares width and height only, so the same size at two bit depths is added once. After that, the desktop entry is filled from Screen.PrimaryScreen.Bounds. The comment there says plainly that its rate is set to 60 without asking the driver.

The hardcoded 60 causes two problems. First, the fullscreen filter has nothing to fall back on. If the driver lists every mode at 59 Hz, or only at 75 or 144, the filter rejects all of them and FullscreenResolutions ends up empty. The options screen probably copies FullscreenResolutions straight into its list for fullscreen mode, so the user is left with nothing to pick. Second, DesktopResolution.RefreshRate is a guess. The class already declares ENUM_CURRENT_SETTINGS and never uses it, and that constant is exactly the index that asks the driver for the mode currently in use.

The fix is to query the current mode first and keep that rate on the desktop entry. I then run the existing 60 Hz filter unchanged. Only if it yields nothing do I run the same filter a second time at the desktop's rate. This leaves systems with 60 Hz modes untouched. A panel that cannot do 60 gets the modes it can drive at the rate it is already using, which is the safest rate to offer since the screen is already running at it.

The code itself suggests another approach: drop the frequency test altogether and let Equals fold the rates together. That would keep whichever rate the driver happens to list first for each size. The list would then carry arbitrary rates and could differ from today's even on ordinary 60 Hz hardware, so I don't take it. Another option is to keep the highest rate per size. That changes the list for everyone as well, and the task asks for the 60 Hz case to stay as it is.

To run the filter twice cleanly, I pull it into a small private helper. It takes the grouped modes and a rate, and adds matching modes of at least MIN_BITS_PER_PEL (24) bits in the order of the groups. The height sort moves out of the filter loop into its own pass over devModes.Values. Both passes then walk lists that are already sorted, and the order stays width ascending, then height. Because the sort still runs exactly once per group, the order among equal heights is whatever List.Sort produced before. Nothing about ordering shifts for the 60 Hz case.

The desktop query goes into a second helper, and InitVideoSizes calls it right after creating the empty list, because the fallback needs the rate before filtering. It builds a DEVMODE, sets dmSize to Marshal.SizeOf(typeof(DEVMODE)) as the Win32 call expects, and calls EnumDisplaySettings with ENUM_CURRENT_SETTINGS. The struct uses default ANSI marshaling, like the import, so the size matches what the call reads. InteropServices is already imported, so Marshal needs nothing new. The width and height still come from the primary screen's bounds, so DesktopResolution reports the same size as today.

Two driver answers need care. If the call fails, I keep 60. If it succeeds but reports a frequency of 0 or 1, I also keep 60, because those values mean "hardware default" rather than a real rate. Treating them as rates would make the fallback look for modes at 0 Hz. So the helper accepts the driver's frequency only when it is greater than 1.

The fallback runs only when the first pass left the list empty and the desktop rate differs from PREFERRED_REFRESH_RATE. If the desktop rate is 60, a second pass at 60 would find nothing new. If both passes find nothing, the list stays empty as before, and nothing is worse than today.

I also add a read-only FullscreenRefreshRate, a public getter with a private setter. It holds 60 when the first pass is used and the desktop rate when the fallback runs. Without it, the options screen could only guess the rate by looking at RefreshRate on the first entry. One oddity: if both passes come up empty, the property holds the desktop rate while the list is empty. I accept that, since a caller will check the list before showing the rate.

For example, suppose the driver lists 1280 x 720 and 1920 x 1080, both at 59 Hz and 32 bits, and the desktop runs 1920 x 1080 at 59. Today FullscreenResolutions is empty and DesktopResolution is 1920 x 1080 with RefreshRate 60. Afterwards the first pass adds nothing, 59 is not 60, and the second pass adds 1280 x 720 and then 1920 x 1080, both with RefreshRate 59. FullscreenRefreshRate is 59 and DesktopResolution.RefreshRate is 59.

Now suppose the same driver also lists both sizes at 60, and the desktop runs at 144. Today the list is 1280 x 720 and 1920 x 1080 at 60, and the desktop claims 60. Afterwards the list is identical, FullscreenRefreshRate is 60, and DesktopResolution.RefreshRate is 144.

That last value is the one change a caller can notice on ordinary hardware. GameConfig assigns DesktopResolution to its Resolution as a default, and the options screen adds it to its list. Equals ignores RefreshRate, so membership and selection checks are unaffected. GetHashCode does use the rate, though, so any code that puts sizes into a hashed collection would see a different hash for the desktop entry. That still has to be checked, although the config probably stores sizes through ToString, which prints only width and height. The shared constants PREFERRED_REFRESH_RATE and MIN_BITS_PER_PEL replace the bare 60 and 24, so the two passes and the desktop default cannot drift apart. The file header and the old desktop comment also have to change, because both describe a hardcoded rate.

Tests can't make the real driver list 59 Hz modes, so the pure parts are the ones to pin down. After Init, every entry in FullscreenResolutions has RefreshRate equal to FullscreenRefreshRate. The list stays ordered by width, then by height. DesktopResolution.RefreshRate is always greater than 1. On a machine with 60 Hz modes, FullscreenRefreshRate is 60. The existing test that overwrites FullscreenResolutions keeps working, because that setter stays public.

@@ -1,6 +1,7 @@
 /*
  * Holds the launcher's shared static state. Init records which of the two games is chosen, builds
- * the fullscreen mode list from the display driver and the primary screen's size, then loads that
+ * the fullscreen mode list from the display driver (at 60 Hz, or at the desktop's current rate when
+ * the driver lists no 60 Hz modes) and reads the primary screen's size and refresh rate, then loads that
  * game's config from a folder under the user's documents. The config lives in one static field,
  * read through Config and written back by SaveConfig. LaunchGame reads Game and Config.Renderer,
  * so Init must run first; it picks the executable and renderer flag, starts the game and exits the
@@ -51,6 +52,8 @@
         public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
         private const int ENUM_CURRENT_SETTINGS = -1;
         private const int ENUM_REGISTRY_SETTINGS = -2;
+        private const int PREFERRED_REFRESH_RATE = 60;
+        private const int MIN_BITS_PER_PEL = 24;
 
         /// <summary>
         /// Fields follow the Win32 DEVMODE layout in order so marshaling lines up, so reordering or
@@ -158,6 +161,12 @@
         public static List<AgVideoSize> FullscreenResolutions { get; set; }
         public static AgVideoSize DesktopResolution { get; set; }
 
+        /// <summary>
+        /// Refresh rate the fullscreen list was built from: 60 when the driver offers 60 Hz modes,
+        /// otherwise the desktop's current rate.
+        /// </summary>
+        public static int FullscreenRefreshRate { get; private set; }
+
         public static GameConfig Config
         {
             get
@@ -177,6 +186,10 @@
         public static void InitVideoSizes()
         {
             FullscreenResolutions = new List<AgVideoSize>();
+
+            // The desktop is read first so its refresh rate can stand in when the driver lists no
+            // 60 Hz modes.
+            DesktopResolution = _queryDesktopResolution();
 
             // Groups modes by width, and the sorted keys make the result ascend by width and then
             // by height within each width.
@@ -203,9 +216,29 @@
             }
 
             foreach (List<DEVMODE> dm_list in devModes.Values)
-            {
                 dm_list.Sort(DEVMODE.HeightComparison);
 
+            // Keeps 60 Hz modes when the driver offers any. Some panels only list 59 Hz or a higher
+            // rate, which would leave the list empty, so the desktop's current rate is tried next.
+            FullscreenRefreshRate = PREFERRED_REFRESH_RATE;
+            _addModesAtRate(devModes, FullscreenRefreshRate);
+
+            if (FullscreenResolutions.Count == 0 && DesktopResolution.RefreshRate != PREFERRED_REFRESH_RATE)
+            {
+                FullscreenRefreshRate = DesktopResolution.RefreshRate;
+                _addModesAtRate(devModes, FullscreenRefreshRate);
+            }
+        }
+
+        /// <summary>
+        /// Adds each mode at the given refresh rate with 24 or more bits per pixel, in the order of
+        /// the sorted groups. Contains compares width and height, so 1280 x 720 listed at both 24
+        /// and 32 bits is added once.
+        /// </summary>
+        static void _addModesAtRate(SortedList<int, List<DEVMODE>> devModes, int refreshRate)
+        {
+            foreach (List<DEVMODE> dm_list in devModes.Values)
+            {
                 foreach (DEVMODE mode in dm_list)
                 {
                     var newVideoMode = new AgVideoSize
@@ -215,21 +248,31 @@
                         RefreshRate = mode.dmDisplayFrequency
                     };
 
-                    // Keeps only 60 Hz modes with 24 or more bits per pixel, and Contains compares
-                    // width and height, so 1280 x 720 listed at both 24 and 32 bits is added once.
-                    if (mode.dmDisplayFrequency == 60 && mode.dmBitsPerPel >= 24 && !FullscreenResolutions.Contains(newVideoMode))
+                    if (mode.dmDisplayFrequency == refreshRate && mode.dmBitsPerPel >= MIN_BITS_PER_PEL && !FullscreenResolutions.Contains(newVideoMode))
                         FullscreenResolutions.Add(newVideoMode);
                 }
             }
-
-            // The desktop size comes from the primary screen's bounds, and its rate is set to 60
-            // without asking the driver.
+        }
+
+        /// <summary>
+        /// Takes the size from the primary screen's bounds and the rate from the driver's current
+        /// mode, using 60 when the call fails or reports 0 or 1, which mean the hardware default.
+        /// </summary>
+        static AgVideoSize _queryDesktopResolution()
+        {
             Rectangle desktop = Screen.PrimaryScreen.Bounds;
-            DesktopResolution = new AgVideoSize
+            int refreshRate = PREFERRED_REFRESH_RATE;
+
+            DEVMODE current = new DEVMODE();
+            current.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            if (EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref current) && current.dmDisplayFrequency > 1)
+                refreshRate = current.dmDisplayFrequency;
+
+            return new AgVideoSize
             {
                 Width = desktop.Width,
                 Height = desktop.Height,
-                RefreshRate = 60
+                RefreshRate = refreshRate
             };
         }
 
